The squad tests spell out the same few things by hand in almost every case. One is the lookup of the game controller and its batting component. Another is the pair "start a match, then check the batting order equals the rotated table". A third is the splicing of a name into the side with Take/Append/Skip chains, and those chains are easy to get wrong by one slot. Each test should say in one line which table it expects and whether the player replaces a man or pushes him down. No check may be lost.

Every test here follows the same pattern. It sets prefs through Match, boots the general scene and compares the batting order against a table of AllTeam that Rotated has reshaped. The lookup `GameObject.Find("GameController").GetComponent<BatsmanCreation>()` is written out three times: in Batting and in two tests that read batsmanHands. Match repeats the `GameObject.Find("GameController")` part once more to fetch the CreateGameObject. None of this is wrong, but the controller's name and the route to its components appear in four places.

The larger repetition is the case where the side is expected exactly as loaded. `Match(...)` followed by `Assert.Equal(Rotated("..._playerNames"), Batting())` appears in the keeper test, twice in the drop test, twice in the Kenya/sample test and three times in the division/state test. That is eight pairs. The only things that differ between them are the table name, the mode, the team, the batting id and the extra prefs. Readers have to scan both lines each time to see that nothing else is being checked.

The third kind is the splicing. The tests build expected orders by hand in two shapes. The first test writes `new[] { "Ann", "MS Dhoni" }.Concat(side.Skip(2))`, and the keeper test writes `side.Take(5).Append("Ann").Append(side[5]).Concat(side.Skip(7))`. Both are the same operation: put the player in at a slot, move the man who was there down one, and let the man after him drop out. Then `side.Take(2).Append("Ann").Concat(side.Skip(3))`, `new[] { "Ann" }.Concat(Rotated("hyderabad_playerNames").Skip(1))` and the Sachin test's `side[3] = "Sachin"` are all one other operation: replace whoever stands at the slot. Each chain carries its own magic offsets (2, 7, 3, 1), and each is a chance to be off by one, in a file whose whole subject is which slot a name lands in.

I want two small helpers named after those two operations. Replaced(side, at, name) takes `side.Take(at)`, appends the name and continues with `side.Skip(at + 1)`. PushedDown(side, at, name) takes `side.Take(at)`, appends the name, then `side[at]`, then `side.Skip(at + 2)`. Both return arrays, like Rotated does. With them the offsets are derived from the slot, not written by hand, and each assertion reads as the rule it checks. The comments above the keeper test already describe the behaviour in exactly these words: "the keeper moves to 6 and side[6] drops out", "the player replaces side[2]". So the helpers match the vocabulary the file uses.

Here is the keeper case as an example. side is the rotated chennai table, eleven names. Today the expectation is side[0..4], "Ann", side[5], then side[7..10]. PushedDown(side, 5, "Ann") gives Take(5) = side[0..4], then "Ann", then side[5], then Skip(7) = side[7..10]. That is the same eleven names in the same order. For id 2, Replaced(side, 2, "Ann") gives side[0], side[1], "Ann", then Skip(3) = side[3..10]. That is identical to the present chain. For the first test, PushedDown(side, 0, "Ann") gives the empty Take(0), "Ann", side[0] (which the test already pins as "MS Dhoni"), then Skip(2). Again this equals the hand-written array.

For the loaded-as-is pairs I want one helper that starts the match, asserts that the batting order is Rotated(table) and returns the CreateGameObject. Then the keeper test and the sample-match test can keep using the game. Its parameters are the table name first, then the mode, team, batting id and the same params tuple array that Match takes. The tuple array is passed straight through to Match, so the extra prefs such as `("p1dropcount0", 2)` or `("p1player_Country", "Australia")` behave exactly as now. Putting the table first keeps the expectation visible at the start of each call.

I considered turning the drop test and the division/state test into theories with inline data. The state and division cases pick their team through `Table("div_teams")[0]` and `Table("state_teams")[11]`. Those values come from reflection and are not compile-time constants, so they cannot go into InlineData without changing what is tested. A helper keeps every case where it is and only shortens it. I also considered folding the style, hand and all-rounder lists of the first test into PushedDown. Their second entries are the constants "no" and "Batsman", or come from the unrotated hand table, which the comment calls out on purpose. So those lines stay as they are.

For the controller I add Controller() returning the GameObject and Batsmen() returning its BatsmanCreation. Batting becomes `Batsmen().batsmanNames`. The two batsmanHands checks read `Batsmen().batsmanHands[...]`, and Match returns `Controller().GetComponent<CreateGameObject>()`. The controller name then lives in one place.

Nothing is loosened. Every assertion keeps its expected value, and every former pair still asserts the full batting order through the helper. Two checks get sharper because the helpers make them cheap to state. The first test now asserts directly that Batting()[1] is "MS Dhoni". Before, that was only implied by the literal in the expected array, and it documents that the side's first name has really moved down. The Sachin test now also asserts that "Ann" is nowhere in the order, which is the point its name makes: Sachin goes in instead of the player, not as well as him.

There are edge cases in the helpers themselves. PushedDown indexes `side[at]`, so it needs at to be below the length. Every call here uses 0 or 5 against an eleven-name table. Skip past the end just yields nothing, so at 9 the result would still be eleven names, with side[10] dropped. That matches what "the man after him drops out" means at the end of the order, though no test relies on it. Replaced never indexes, so it is safe for any slot. Replaced(side, 3, "Sachin") is the same as the present in-place assignment, but it no longer mutates a local array that another assertion might read later.

Comparisons stay element-wise. Assert.Equal on a string[] expectation against the string[] from batsmanNames compares sequences, as the current IEnumerable-against-array calls do. Also, Match still resets Engine and sets the same prefs, so the helper that wraps it changes nothing about the scene that loads.

The header comment still holds. Rotated still gives the expected order with the keeper at slot 5, and each test still states where the player lands. The comments inside the keeper test remain accurate because they describe the outcome, not the chain that built it. I add short comments on Replaced and PushedDown so a reader can check the helpers against the test comments without decoding Take and Skip. The comment on Rotated already explains the eleven-name shape the helpers assume.

What the tests pin down afterwards is unchanged: the keeper at 5 for the first side only, the player's push-down at slots 0 and 5, the plain replacement at 2 and for hyderabad, the drop and id-8 exclusions, the Kenya, sample, division, state and nat_t20 tables, and the sample colours. They now say so in one line per case.

@@ -23,7 +23,18 @@
 		return t.Take(5).Append(t[10]).Concat(t.Skip(5).Take(5)).ToArray();
 	}
 
-	static string[] Batting() => GameObject.Find("GameController").GetComponent<BatsmanCreation>().batsmanNames;
+	// The table with name put in at slot at, replacing whoever was there.
+	static string[] Replaced(string[] side, int at, string name) => side.Take(at).Append(name).Concat(side.Skip(at + 1)).ToArray();
+
+	// The table with name put in at slot at and the man there moved down one, so the man after
+	// him drops out.
+	static string[] PushedDown(string[] side, int at, string name) => side.Take(at).Append(name).Append(side[at]).Concat(side.Skip(at + 2)).ToArray();
+
+	static GameObject Controller() => GameObject.Find("GameController");
+
+	static BatsmanCreation Batsmen() => Controller().GetComponent<BatsmanCreation>();
+
+	static string[] Batting() => Batsmen().batsmanNames;
 
 	// The match started for profile p1 in mode 0: myTeam bats, the player "Ann" (left-arm spin, left-handed, from
 	// India) at user_bat_id.
@@ -36,7 +47,16 @@
 		foreach (var (k, v) in prefs.Concat(more))
 			if (v is int i) PlayerPrefs.SetInt(k, i); else PlayerPrefs.SetString(k, (string)v);
 		Host.Start("general");
-		return GameObject.Find("GameController").GetComponent<CreateGameObject>();
+		return Controller().GetComponent<CreateGameObject>();
+	}
+
+	// Match, checking that the batting order is the given table exactly as loaded: the keeper
+	// moved to slot 5 and nobody put in.
+	static CreateGameObject MatchKeepingSide(string table, string mode, string myTeam, int batId, params (string key, object value)[] more)
+	{
+		CreateGameObject game = Match(mode, myTeam, batId, more);
+		Assert.Equal(Rotated(table), Batting());
+		return game;
 	}
 
 	[Fact]
@@ -47,8 +67,9 @@
 		Assert.Equal("MS Dhoni", side[0]);
 		// With user_bat_id 0 the player takes slot 0 and the side's first name moves to slot 1, so
 		// side[1] is left out.
-		Assert.Equal(new[] { "Ann", "MS Dhoni" }.Concat(side.Skip(2)), Batting());
-		Assert.Equal("left", GameObject.Find("GameController").GetComponent<BatsmanCreation>().batsmanHands[0]);
+		Assert.Equal(PushedDown(side, 0, "Ann"), Batting());
+		Assert.Equal("MS Dhoni", Batting()[1]);
+		Assert.Equal("left", Batsmen().batsmanHands[0]);
 		game.PlayerCurrendTeam_id("chennai");
 		Assert.Equal(5, game.getwkpos());
 		Assert.Equal(Batting(), game.getBowlerList());
@@ -66,8 +87,7 @@
 	[Fact]
 	public void TheKeeperMovesOnlyForTheFirstSideAnInstanceLoads()
 	{
-		CreateGameObject game = Match("ipl", "chennai", 9);
-		Assert.Equal(Rotated("chennai_playerNames"), Batting());
+		CreateGameObject game = MatchKeepingSide("chennai_playerNames", "ipl", "chennai", 9);
 		// The opponent's lists come from the unrotated mumbai table, yet getwkpos still reports 5.
 		Assert.Equal(Table("mumbai_playerNames"), game.getBowlerList());
 		Assert.Equal(Table("mumbai_playerNames"), game.getBatsmanList());
@@ -78,10 +98,9 @@
 	public void TheSachinChallengePutsSachinAtTheChallengeSlotInsteadOfThePlayer()
 	{
 		Match("ipl", "chennai", 0, ("p1currentresultsetprefab", "sachinchallenge"), ("user_bat_id_challange", 3));
-		string[] side = Rotated("chennai_playerNames");
-		side[3] = "Sachin";
-		Assert.Equal(side, Batting());
-		Assert.Equal("right", GameObject.Find("GameController").GetComponent<BatsmanCreation>().batsmanHands[3]);
+		Assert.Equal(Replaced(Rotated("chennai_playerNames"), 3, "Sachin"), Batting());
+		Assert.DoesNotContain("Ann", Batting());
+		Assert.Equal("right", Batsmen().batsmanHands[3]);
 	}
 
 	[Fact]
@@ -92,11 +111,11 @@
 		// Id 5 is the keeper's slot: the player goes in at 5, the keeper moves to 6 and side[6]
 		// drops out. At id 2 the player replaces side[2]. For hyderabad at id 0, the player
 		// replaces side[0] and nobody moves down.
-		Assert.Equal(side.Take(5).Append("Ann").Append(side[5]).Concat(side.Skip(7)), Batting());
+		Assert.Equal(PushedDown(side, 5, "Ann"), Batting());
 		Match("ipl", "chennai", 2);
-		Assert.Equal(side.Take(2).Append("Ann").Concat(side.Skip(3)), Batting());
+		Assert.Equal(Replaced(side, 2, "Ann"), Batting());
 		Match("ipl", "hyderabad", 0);
-		Assert.Equal(new[] { "Ann" }.Concat(Rotated("hyderabad_playerNames").Skip(1)), Batting());
+		Assert.Equal(Replaced(Rotated("hyderabad_playerNames"), 0, "Ann"), Batting());
 	}
 
 	[Fact]
@@ -104,19 +123,15 @@
 	{
 		// A drop count of 2 for p1 in mode 0, or a batting id of 8, leaves the side exactly as
 		// loaded.
-		Match("ipl", "chennai", 0, ("p1dropcount0", 2));
-		Assert.Equal(Rotated("chennai_playerNames"), Batting());
-		Match("ipl", "chennai", 8);
-		Assert.Equal(Rotated("chennai_playerNames"), Batting());
+		MatchKeepingSide("chennai_playerNames", "ipl", "chennai", 0, ("p1dropcount0", 2));
+		MatchKeepingSide("chennai_playerNames", "ipl", "chennai", 8);
 	}
 
 	[Fact]
 	public void KenyaAndTheSampleMatchSidesReplaceWhatTheModeLoaded_SampleColoursFollowThePlayersCountry()
 	{
-		Match("ipl", "Kenya", 9);
-		Assert.Equal(Rotated("country_odit11_playerNames"), Batting());
-		CreateGameObject game = Match("ipl", "Privedex XI", 9, ("p1currentresultsetprefab", "samplematch"));
-		Assert.Equal(Rotated("divt15_playerNames"), Batting());
+		MatchKeepingSide("country_odit11_playerNames", "ipl", "Kenya", 9);
+		CreateGameObject game = MatchKeepingSide("divt15_playerNames", "ipl", "Privedex XI", 9, ("p1currentresultsetprefab", "samplematch"));
 		// In the sample match the first colour differs from the other ten, which are all equal.
 		Assert.Equal(new[] { "a", "b", "b", "b", "b", "b", "b", "b", "b", "b", "b" }, game.getBowlerColor());
 	}
@@ -126,11 +141,8 @@
 	{
 		// div team 0 loads Idivt1, and state team 11 with an Australian profile loads statet12.
 		// nat_t20 Australia loads country_odit2.
-		Match("div", Table("div_teams")[0], 9);
-		Assert.Equal(Rotated("Idivt1_playerNames"), Batting());
-		Match("state", Table("state_teams")[11], 9, ("p1player_Country", "Australia"));
-		Assert.Equal(Rotated("statet12_playerNames"), Batting());
-		Match("nat_t20", "Australia", 9);
-		Assert.Equal(Rotated("country_odit2_playerNames"), Batting());
+		MatchKeepingSide("Idivt1_playerNames", "div", Table("div_teams")[0], 9);
+		MatchKeepingSide("statet12_playerNames", "state", Table("state_teams")[11], 9, ("p1player_Country", "Australia"));
+		MatchKeepingSide("country_odit2_playerNames", "nat_t20", "Australia", 9);
 	}
 }
